The row checks in the newspaper tests can only compare numeric columns. A text code such as a dictionary or contractor symbol cannot be compared as stored, and an empty or date value makes the check throw. Expected codes therefore end up inside the query's filter, where a wrong value shows only as a missing row. Let the row comparison accept text, date and empty values beside numbers, with numbers printed exactly as now. Use it to state the payer, contractor and dictionary codes outright in the invoicing, copying and flag repair cases, and cover the value formatting itself.

Wiersze turns a query result into one string, and the tests compare that string with a literal. Today every value goes through Convert.ToDecimal and is printed with "0.##" in the invariant culture. That suits quantities and amounts, but the comment has to warn that every selected column must be numeric. The newspaper tables are not made only of numbers: SySlow and SyKth hold codes, and those codes are a large part of what invoicing and the start-up copy have to get right.

The limit has two faces. A value such as 'K' makes Convert.ToDecimal throw FormatException, and DBNull or a DateTime makes it throw InvalidCastException, so the test dies before it compares anything. The quieter face is a code made of digits: '0000042' converts without complaint and prints as "42". The leading zeros are exactly what the copy is supposed to produce, so a check written that way would pass for a wrong code.

The assertions work around this by putting codes in the where clause. The invoice total is selected with RejestrFaktur, NrFaktury and PlatnikSyKth all filtered. If the payer were wrong, the query would find no row and the failure would say that "106.33" was expected and an empty string came back. That does catch the error, but it hides which of the three conditions failed. The copied price goes further and leaves Wiersze for PolDajStr, checking SySlow alone with everything else in the filter.

I want to keep the single string comparison and widen only the formatting of one value. A second helper for text columns would split a row across two assertions, and casting in SQL would put formatting rules into each query. So Wiersze keeps its signature and separators and hands each value to a small static function, WartoscTekst, which chooses the form by the runtime type.

Numbers have to stay as they are, because existing expectations such as "38|95|7.6;3|3.45|0.28" depend on the format. The last branch is therefore the same conversion and the same format string: 95.00 still gives "95" and 7.60 still gives "7.6". Booleans also fall through to it, since Convert.ToDecimal accepts them and gives 1 or 0. That matters for WystawionaFaktura, which may well arrive as a bit column.

For text I return the stored characters with trailing blanks removed. Fixed-width columns can come back padded, and SQL comparison normally ignores that padding, so trimming the end keeps the new checks about as tolerant as the filters they replace. Leading characters must not be touched: '0000042' now prints as "0000042", and a code that starts with blanks keeps them. One consequence is that a text column holding digits no longer has its zeros stripped, which is the point of the change.

An empty database value prints as "NULL", so it differs from an empty string, which prints as nothing between the separators. A date at midnight prints as "2024-03-01", and one with a time of day prints the time as well, because silently cutting it off would hide a difference. The separators are not escaped, so text containing '|' or ';' could look like extra columns or rows. The codes compared here contain neither, and a line in the comment is enough to say so.

With that in place the invoice header can select NrFaktury, PlatnikSyKth and WalutaKwota for the register 'FV' and expect "1|100|106.33". A wrong payer would then appear in the actual string next to the number and total. The count of invoiced deliveries becomes a list of deliveries with contractor and flag, "1|100|1;2|100|1". It still requires two flagged deliveries, and it also says which ones they are and whose.

The copied price needs some care, because "0.##" rounds. If I moved Cena out of the filter and into the printed row, a stored 2.754 would print as "2.75" and pass, while the present equality with 2.75 rejects it. So the price stays in the where clause together with the issue number, and the codes, year and issue are printed, giving "K|0000042|2024|3". This also demands exactly one matching row, which reading a single string probably does not.

The copied delivery can be found by its document number alone and expected as "K|0000042|7|20|4|0". Its dictionary, contractor and cleared flag move from the filter into the output. Before, a delivery copied with its flag set would simply vanish from the result; afterwards the last column would read 1. Quantities and returns print exactly as they do at present, so nothing is given up there.

In the flag repair case the last assertion only looks at the deliveries. Its comment says WZ 1 keeps its flag because an invoice line names it, so I also want to see that this line survives the repair unchanged. Selecting SyMat with Ilosc gives "2024   1WZ        1|38", a text column whose inner blanks are significant. That is a good reason to trim only the end. I am assuming that invoice is the only one with lines in this case, which probably holds because the test issues it itself.

The formatting deserves tests of its own, since every row comparison rests on it. One feeds values directly: a code with leading zeros, padded text, an empty string, DBNull, a date with and without time, two decimals and a boolean. The other goes through the database, reading a text code beside numbers, a date beside numbers, and max(Numer) over no rows, which standard SQL returns as an empty value beside a count of 0. Together they pin both the conversion and the way the columns are joined.

@@ -45,11 +45,33 @@
 
         /// <summary>
         /// Flattens a query result to text: rows are joined by ';' and columns by '|'. Each value
-        /// is converted to decimal and printed with '0.##' in the invariant culture, so 95.00
-        /// becomes '95' and 7.60 becomes '7.6'. Every selected column must therefore be numeric.
+        /// is printed by WartoscTekst, so text, date and empty columns can be selected next to
+        /// numeric ones. The separators are not escaped when they occur inside a text value.
         /// </summary>
         private string Wiersze(string sql) => string.Join(";", baza.PolDajDT_DA(sql).Rows.Cast<System.Data.DataRow>()
-            .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToDecimal(v).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)))));
+            .Select(r => string.Join("|", r.ItemArray.Select(v => WartoscTekst(v)))));
+
+        /// <summary>
+        /// Prints one database value. Text keeps its leading characters and loses only trailing
+        /// blanks, so '0000042' stays '0000042'. An empty value becomes 'NULL'. A date is printed
+        /// as year-month-day, with the time only when it is not midnight. Everything else is
+        /// converted to decimal and printed with '0.##' in the invariant culture, so 95.00 becomes
+        /// '95' and 7.60 becomes '7.6'.
+        /// </summary>
+        private static string WartoscTekst(object v)
+        {
+            System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (v is DBNull)
+                return "NULL";
+            if (v is string)
+                return ((string)v).TrimEnd();
+            if (v is DateTime)
+            {
+                DateTime data = (DateTime)v;
+                return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", kultura);
+            }
+            return Convert.ToDecimal(v).ToString("0.##", kultura);
+        }
 
         [Fact]
         public void DystrybucjaGazet_FakturaZaDostawyZKartoteki()
@@ -88,11 +110,13 @@
             Assert.NotNull(faktura);
             Assert.Equal("100 Hurtownia Nowak Hurtownia Nowak sp. z o.o.", kontrahent);
             // Netto 38 x 2.50 = 95.00 (VAT 7.60) i 3 x 1.15 = 3.45 (VAT 0.276 -> 0.28).
-            Assert.Equal("106.33", Wiersze("select WalutaKwota from FAFaktNag where RejestrFaktur='FV' and NrFaktury=1 and PlatnikSyKth='100'"));
+            // The number and the payer are printed, so a wrong one shows up in the failure.
+            Assert.Equal("1|100|106.33", Wiersze("select NrFaktury, PlatnikSyKth, WalutaKwota from FAFaktNag where RejestrFaktur='FV'"));
             // Sorting by net value puts the 38-copy line first. The 106.33 above is 95.00 + 7.60 +
             // 3.45 + 0.28.
             Assert.Equal("38|95|7.6;3|3.45|0.28", Wiersze("select Ilosc, NettoWartosc, VatWartosc from FAFaktPoz order by NettoWartosc desc"));
-            Assert.Equal(2, baza.PolDajInt("select count(*) from FAGOperac where WystawionaFaktura=1"));
+            // Both deliveries of contractor 100 are marked as invoiced.
+            Assert.Equal("1|100|1;2|100|1", Wiersze("select NrDokum, SyKth, WystawionaFaktura from FAGOperac order by NrDokum"));
         }
 
         [Fact]
@@ -143,11 +167,15 @@
             Func<Exception> blad = GdyOkno<FrmGazetyStart>(f => Kliknij(f, "btnStart"));
             Uruchom(typeof(CntrlGazety), "StartFGazet");
             Assert.Null(blad());
-            Assert.Equal("K", baza.PolDajStr("select SySlow from FAGCeny where SyKth='0000042' and RokWydaniaNumeru=2024 and Numer=3 and Cena=2.75"));
+            // The price stays in the condition, because printing it would round it to two places.
+            Assert.Equal("K|0000042|2024|3",
+                Wiersze("select SySlow, SyKth, RokWydaniaNumeru, Numer from FAGCeny where Numer=3 and Cena=2.75"));
             // Issue 1 keeps its print run of 100 rather than the source's 999, and issue 3 arrives
             // with 120.
             Assert.Equal("1|100;2|100;3|120", Wiersze("select Numer, Naklad from FAGNumer order by Numer"));
-            Assert.Equal("7|20|4", Wiersze("select NrDokum, Ilosc, IloscZwrot from FAGOperac where SySlow='K' and SyKth='0000042' and WystawionaFaktura=0"));
+            // The delivery gets the same dictionary and contractor as the price and stays uninvoiced.
+            Assert.Equal("K|0000042|7|20|4|0",
+                Wiersze("select SySlow, SyKth, NrDokum, Ilosc, IloscZwrot, WystawionaFaktura from FAGOperac where NrDokum=7"));
         }
 
         [Fact]
@@ -172,6 +200,34 @@
             Assert.Null(bladKomunikatu());
             // WZ 1 keeps its flag because an invoice line names it; WZ 2 is cleared.
             Assert.Equal("1|1;2|0", Wiersze("select NrDokum, WystawionaFaktura from FAGOperac order by NrDokum"));
+            // The repair only reads the invoice line; its delivery key and quantity stay.
+            Assert.Equal("2024   1WZ        1|38", Wiersze("select SyMat, Ilosc from FAFaktPoz"));
+        }
+
+        [Fact]
+        public void WartoscTekst_TekstDataPustaILiczba()
+        {
+            Assert.Equal("0000042", WartoscTekst("0000042"));
+            Assert.Equal("K", WartoscTekst("K  "));
+            // An empty text and an empty database value must not look the same.
+            Assert.Equal("", WartoscTekst(""));
+            Assert.Equal("NULL", WartoscTekst(DBNull.Value));
+            Assert.Equal("2024-03-01", WartoscTekst(new DateTime(2024, 3, 1)));
+            Assert.Equal("2024-03-01 14:30:00", WartoscTekst(new DateTime(2024, 3, 1, 14, 30, 0)));
+            Assert.Equal("95", WartoscTekst(95.00m));
+            Assert.Equal("7.6", WartoscTekst(7.60m));
+            Assert.Equal("1", WartoscTekst(true));
+        }
+
+        [Fact]
+        public void Wiersze_TekstDataIPustaWartoscObokLiczb()
+        {
+            baza.PolBezW("insert into FAGCenyM(RdAnal, SlAnal, RokWydaniaNumeru, Numer, Cena) values ('K', 42, 2024, 9, 7.60)");
+            baza.PolBezW("insert into FAGNumerM(Rok, NrNumeru, DataNumeru, Naklad, AktualnyStan) values (2024, 9, '2024-06-05', 120, 0)");
+            Assert.Equal("K|42|9|7.6", Wiersze("select RdAnal, SlAnal, Numer, Cena from FAGCenyM where Numer=9"));
+            Assert.Equal("9|2024-06-05|120", Wiersze("select NrNumeru, DataNumeru, Naklad from FAGNumerM where NrNumeru=9"));
+            // FAGNumer has no issue 9, so the maximum is empty and the count is zero.
+            Assert.Equal("NULL|0", Wiersze("select max(Numer) as Najwyzszy, count(*) as Ile from FAGNumer where Numer=9"));
         }
     }
 }
